The import package dialog spells out the same steps by hand wherever it reports a problem. Six places separately enable, show and fill the error label, and four separately switch off the generate and history options. Anyone changing how a problem is shown, or which options stay available, must find every copy, and a missed one leaves the dialog inconsistent without any compiler warning. Each of these behaviours should be stated once and shared. What the user sees must stay the same: the same messages, the same disabled controls, and still no message for users without administrator rights.

The dialog has a small vocabulary of reactions to trouble, and the present code writes each one out in full every time. Showing an error means setting ErrorMessageLog.Enabled to true, ErrorMessageLog.Visible to true and ErrorMessageLog.Text to a message. That trio appears in the Next handler, twice in the history handling (once for an empty list, once in the catch), and three times in the load checks. Only the text differs between the six.

A second repeated reaction is falling back to browsing. SelfCreateRadioButton.Enabled and ListRadioButton.Enabled are set to false together in four places: for a user who is not a local administrator, for an executable that fails the signature check, for an executable that is not found, and for an application that is not installed. The last three follow it directly with the error trio, so the same five statements stand three times over with one varying value at the end.

The cause is simply that none of these steps has a name. The risk is drift: if someone later wants the label to behave differently, or wants a third option restricted in the same situations, there are several copies to keep aligned and nothing that complains when one is forgotten. The branches are also harder to read than they should be, because the one interesting fact, the reason, sits at the bottom of a block of property assignments.

I want one private method per reaction. ShowErrorMessage takes the text and does the three label assignments. RestrictToBrowse without an argument switches off the two options, and an overload taking a reason does the same and then shows that reason. BlockNext takes a reason, disables the Next button and shows the reason. With those in place, each branch of the load checks comes down to its log call and a single statement saying what happens and why.

The two forms of RestrictToBrowse are deliberate. A user without administrator rights loses the two options but is told nothing, while the other three cases explain themselves. I could have a single method that accepts null and skips the message, but then the silent case would depend on a special value that a reader has to look up. An overload without a reason makes the silence visible at the call, and the early return after it stays as it is.

Ordering deserves some care. In the empty-history branch and in the catch block, the Next button is disabled first and the label is set afterwards, so BlockNext keeps exactly that sequence. In the Next handler the sequence is reversed: the label is set and then the button is disabled. Because the user has usually just clicked that button, it probably holds the focus, and disabling a focused control makes Windows Forms move the focus elsewhere. I would rather not alter when that happens in relation to the label, so the handler calls ShowErrorMessage and keeps its own statement disabling the button.

I also considered flattening the nested load checks into a run of early returns. It would read well, but it would touch the order and shape of the checks themselves, which is more than this duplication calls for. The nesting, the conditions and the log calls all stay put; only the consequences of a failed check get shorter. I likewise leave the opposite action, hiding the label, out of this, since the goal is to state the failure reactions once.

Take a history file that loads but has no entries, so sceListDropDown.Items.Count is 0. Today the comparison with 1 succeeds, the drop-down is hidden, Next becomes disabled, and the label becomes enabled and visible with the text of Resources.CCTK_History_Log_Empty. Under the new code the same comparison succeeds, the drop-down is hidden by the same statement, and BlockNext leaves Next disabled and the label enabled, visible and carrying that same text. With a count of 1 the branch is not entered in either form.

Take next a click on Next when SelectedItem is null. Today nextButtonClickStatus becomes false, the label shows "Select valid data", and the button ends up disabled. Under the new code the flag is set by the same statement, ShowErrorMessage receives the same literal, and the button is still disabled straight afterwards. The final state is identical in every property involved, and so is the order in which those properties are assigned.

There is one small difference in evaluation. A resource string passed as an argument is read before the button or the label is touched, whereas today it is read only when the text is assigned. For a string resource that exists this has no visible effect, because the same value lands in the same property. I do not see a reason to defer the lookup just to preserve that detail.

Nothing outside the form should need to change. The new methods are private, no public member gets a new name or type, and the comments beside the affected branches remain true: an unsigned executable still disables generation and history the same way a missing one does, and a load or parse failure still blocks Next, shows a message and logs the exception text. The catch block keeps both of its log calls after the controls have been updated.

A test should pin the end states rather than the helpers. For the three failed load checks, both options should be disabled and the label should show the text belonging to that particular reason, since swapping two reasons is the likeliest slip in this kind of consolidation. For the user without administrator rights, both options should be disabled while the label is left alone. For the history option, an empty file and an unreadable file should each leave Next disabled with their own distinct message, and clicking Next without a selection should leave nextButtonClickStatus false.

@@ -123,9 +123,7 @@
                 if(sceListDropDown.SelectedItem == null)
                 {
                     nextButtonClickStatus = false;
-                    ErrorMessageLog.Enabled = true;
-                    ErrorMessageLog.Visible = true;
-                    ErrorMessageLog.Text = "Select valid data";
+                    ShowErrorMessage("Select valid data");
                     ImportPackageFormLoad_NextButton.Enabled = false;
                 }
                 else
@@ -173,20 +171,14 @@
                 if (sceListDropDown.Items.Count < 1)
                 {
                     sceListDropDown.Visible = false;
-                    ImportPackageFormLoad_NextButton.Enabled = false;
-                    ErrorMessageLog.Enabled = true;
-                    ErrorMessageLog.Visible = true;
-                    ErrorMessageLog.Text = Resources.CCTK_History_Log_Empty;
+                    BlockNext(Resources.CCTK_History_Log_Empty);
                 }
             }
             catch (Exception ex)
             {
                 // Any load or parse failure, such as a missing file or malformed XML, blocks Next,
                 // shows a message, and logs the exception text at verbose level.
-                ImportPackageFormLoad_NextButton.Enabled = false;
-                ErrorMessageLog.Enabled = true;
-                ErrorMessageLog.Visible = true;
-                ErrorMessageLog.Text = Resources.CCTK_History_File_Error;
+                BlockNext(Resources.CCTK_History_File_Error);
                 Log.Write(LogLevelEnum.Verbose, "IPFL-LRBCC", "Failed to load history.log file");
                 Log.Write(LogLevelEnum.Verbose, "IPFL-LRBCC", ex.Message);
             }
@@ -212,8 +204,7 @@
             // and signature checks are skipped.
             if (!UserPrivileges.IsLocalAdministrator())
             {
-                SelfCreateRadioButton.Enabled = false;
-                ListRadioButton.Enabled = false;
+                RestrictToBrowse();
 
                 return;
             }
@@ -240,32 +231,58 @@
                     else
                     {
                         Log.Write(LogLevelEnum.Verbose, "IPFL-IPFLL4", "Torritix Command | Configure executable is not torritix signed ");
-                        SelfCreateRadioButton.Enabled = false;
-                        ListRadioButton.Enabled = false;
-                        ErrorMessageLog.Enabled = true;
-                        ErrorMessageLog.Visible = true;
-                        ErrorMessageLog.Text = Resources.CCTK_Exe_Sign_Error_msg;
+                        RestrictToBrowse(Resources.CCTK_Exe_Sign_Error_msg);
                     }
                 }
                 else
                 {
                     Log.Write(LogLevelEnum.Verbose, "IPFL-IPFLL2", "Torritix Command | Configure executable not found ");
-                    SelfCreateRadioButton.Enabled = false;
-                    ListRadioButton.Enabled = false;
-                    ErrorMessageLog.Enabled = true;
-                    ErrorMessageLog.Visible = true;
-                    ErrorMessageLog.Text = Resources.CCTK_Executable_Not_Found_Error_msg;
+                    RestrictToBrowse(Resources.CCTK_Executable_Not_Found_Error_msg);
                 }
             }
             else
             {
                 Log.Write(LogLevelEnum.Verbose, "IPFL-IPFLL6", "Torritix Command | Configure is not installed ");
-                SelfCreateRadioButton.Enabled = false;
-                ListRadioButton.Enabled = false;
-                ErrorMessageLog.Enabled = true;
-                ErrorMessageLog.Visible = true;
-                ErrorMessageLog.Text = Resources.CCTK_App_Install_Error_msg;
-            }
+                RestrictToBrowse(Resources.CCTK_App_Install_Error_msg);
+            }
+        }
+
+        /// <summary>
+        /// Disables the generate and history options so that only browsing remains. Shows no
+        /// message; use the overload with a reason when the user should be told why.
+        /// </summary>
+        private void RestrictToBrowse()
+        {
+            SelfCreateRadioButton.Enabled = false;
+            ListRadioButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disables the generate and history options and shows the reason.
+        /// </summary>
+        private void RestrictToBrowse(string reason)
+        {
+            RestrictToBrowse();
+            ShowErrorMessage(reason);
+        }
+
+        /// <summary>
+        /// Disables Next and shows the reason.
+        /// </summary>
+        private void BlockNext(string reason)
+        {
+            ImportPackageFormLoad_NextButton.Enabled = false;
+            ShowErrorMessage(reason);
+        }
+
+        /// <summary>
+        /// Enables and shows the error label with the given text, replacing any earlier text.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            ErrorMessageLog.Enabled = true;
+            ErrorMessageLog.Visible = true;
+            ErrorMessageLog.Text = message;
         }
 
         /// <summary>
